The two membership lists on the queue group screen, the queues in a group and the candidates to move in, do far more work than they show. Each request for a page prepares a display row for every queue on the chosen server, then throws away those on the wrong side of the group. With many queues and a small group, nearly all of that is waste, repeated on every page turn. Work should go only into queues that belong in the list, and group names need not be read when no queue does. Contents, order and paging stay as they are.

MemberList and ChangeMemberList are the partials that answer each page turn and each change of the server filter, so they are the part of this controller that runs most often for one visit to the screen. Both rest on Members, which knows about the server but nothing about the group. The group test comes afterwards, in each action, as a Where over CurrentGroupId on finished rows.

That order is the whole problem. Members reads the groups, turns them into a map from id to name, reads the queues, drops those on other servers, and builds a MemberListItemViewModel for every queue that is left. Only then does MemberList keep the rows whose CurrentGroupId equals groupId, or ChangeMemberList those where it differs. Every row on the wrong side has been allocated and filled for nothing.

Take four queues: 11 in group 1 on server 1, 12 and 13 in group 2 on server 1, and 14 in group 3 on server 2. MemberList with groupId 2 and serverFilterId 0 builds four rows today and keeps 12 and 13. With the group test moved ahead of the projection, two rows are built and the same two go to the pager, in the same order. ChangeMemberList with groupId 2 and serverFilterId 1 builds three rows today, for 11, 12 and 13, and keeps only 11; afterwards it builds one.

Those numbers are small, but the waste grows with the number of queues and not with the size of the list shown. A group of ten queues in an installation of two thousand, with no server filter, has 1,990 rows built and dropped for each page of MemberList.

The group test needs nothing that only a finished row has. The queue carries its own QueueGroupId, and the row's CurrentGroupId is presumably a straight copy of it in the projection. The equivalence of the two tests rests on that copy, so it is the one assignment I confirm before relying on it. Given that, testing the queue and testing the row accept exactly the same queues.

The second saving is the read of the groups. The map exists only to put names on rows, so when no queue passes the filters there is nothing to name. A newly created group has no queues yet, and its member list is just this case: with groupId 5 and the four queues above, the present code reads the groups, builds four rows and discards all four. I want it to stop after the queues and hand back an empty list.

To know that nothing is left, the queues have to be read before the groups, which reverses the present order of the two service calls. I collect the kept queues into a list first, so the queues are read once and completely before the groups are asked for. That list holds references to objects the service has already produced, so it costs little next to the rows it avoids. If a queue or group changes between the two reads, the outcome can differ slightly from today's, but a window between two separate reads exists now as well.

There is one narrow consequence for errors. ToDictionary throws when two groups share an id, and today that happens on every call, even for a list that turns out empty. With the groups left unread in the empty case, neither that exception nor a failure of the groups read itself can arise there. As soon as one queue is kept, the same map is built in the same way and throws as before. I accept this because an empty list shows no name that could be wrong.

I consider going further for MemberList, where every row belongs to one and the same group, so a single name would do. FindQueueGroup already serves Edit and could supply it. But whether it sees exactly the groups that GetGroups returns has to be checked in the service, and a lookup of one name would also lose the duplicate check for lists that do have rows. The full map stays, and the gain comes from what is certainly redundant.

Paging before the rows are built is the other tempting step, since only one page is displayed. AsPagedResultsViewModel takes the paging info and probably sorts and counts over the rows it is given, possibly by a row property such as the group name. Cutting the queues down to a page beforehand could change which rows land on it, or the total. So the pager still receives every row of the filtered list, and the only thing it no longer causes is work on rows that could never appear.

For telling Members which side of the group to keep, I prefer a small private enum to a pair of optional ids or a boolean. Three callers want three things: Edit wants every queue, MemberList those inside the group, ChangeMemberList those outside it. A call that reads MemberScope.OutsideGroup says so at the call site, where a bare false would not. The test itself goes in a static helper with one case for each side, so equality and inequality sit next to each other and are easy to compare.

Edit keeps its behaviour apart from the skipped groups read when there are no queues at all. It asks for server 0 and any group, and the helper returns true for every queue, so ViewData["Queues"] is still a List of MemberListItemViewModel holding one row per queue. The group id it passes has no influence under that scope, which I note in the comment there. This page does need all the rows, since it offers the group's own queues and the others together, so I leave its volume alone.

The pager is now handed the list itself where it used to get a lazy Where over a list. Both are sequences of the same row type, so the calls keep their form, and if the pager goes through its input more than once it no longer repeats the group test each time. The comment in MemberList that speaks of filtering the full list stops being true and has to be rewritten, and the overview at the top of the file should say that the membership partials narrow the queues first.

Tests with a stubbed IQueueService should use the four queues above and pin the ids and their order for both partials, with server 0 and with server 1. The boundary worth naming is a queue whose group equals groupId: it appears in MemberList and never in ChangeMemberList, and for a given server the two lists together hold each queue once. A further case asks for a group without queues and checks that the model is empty, not null, and that GetGroups is not called. A last one gives a kept queue a group id missing from GetGroups and checks that its row is still listed.

@@ -2,8 +2,10 @@
  * Serves the admin screens for queue groups: listing groups, creating, renaming and deleting them,
  * and moving print queues between groups. Each action calls the injected queue service, turns its
  * entities into view models or JSON, and returns a view, a partial view or a JSON result. The list
- * and membership partials page their data through AsPagedResultsViewModel. Writes go through the
- * service and come back either as ModelState errors or as a ValidateResult shaped by Result.
+ * and membership partials page their data through AsPagedResultsViewModel; the membership ones first
+ * narrow the queues to the server and group asked for, and build rows for those alone. Writes go
+ * through the service and come back either as ModelState errors or as a ValidateResult shaped by
+ * Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,27 @@
         /// This is the only dependency. Every read and write in the controller goes through it.
         /// </summary>
         private readonly IQueueService _queueService;
+
+        /// <summary>
+        /// Which queues Members keeps, judged by the group each queue is in now.
+        /// </summary>
+        private enum MemberScope
+        {
+            /// <summary>
+            /// Every queue, whatever its group.
+            /// </summary>
+            AnyGroup,
+
+            /// <summary>
+            /// Only the queues that are in the given group.
+            /// </summary>
+            InsideGroup,
+
+            /// <summary>
+            /// Only the queues that are not in the given group.
+            /// </summary>
+            OutsideGroup
+        }
 
         public QueueGroupController(IQueueService queueService)
         {
@@ -85,8 +108,9 @@
             var group = _queueService.FindQueueGroup(id);
             if (group == null)
                 return HttpNotFound();
-            // Server id 0 takes every queue on every server.
-            ViewData["Queues"] = Members(0);
+            // Server id 0 takes every queue on every server. The page shows the group's own queues
+            // and the others, so no group is left out and the id has no influence here.
+            ViewData["Queues"] = Members(0, MemberScope.AnyGroup, group.QueueGroupId);
             return View(new EditViewModel { QueueGroupId = group.QueueGroupId, Name = group.Name });
         }
 
@@ -139,17 +163,20 @@
         [AjaxOrChildActionOnly]
         public ActionResult MemberList(int groupId, int serverFilterId, PagingInfo pagingInfo)
         {
-            // Filtering and paging run in memory on the full list that Members builds.
-            var items = Members(serverFilterId).Where(m => m.CurrentGroupId == groupId);
+            // Members filters by server and group before it builds any row, so only this group's
+            // rows are built. Paging then runs in memory on those rows.
+            var items = Members(serverFilterId, MemberScope.InsideGroup, groupId);
             return PartialView(items.AsPagedResultsViewModel(pagingInfo));
         }
 
         [AjaxOrChildActionOnly]
         public ActionResult ChangeMemberList(int groupId, int serverFilterId, PagingInfo pagingInfo)
         {
-            // Only queues outside the group are listed, as candidates to move in. GroupId goes
-            // into the page model so each row knows which group it is being moved to.
-            return PartialView(Members(serverFilterId).Where(m => m.CurrentGroupId != groupId).AsPagedResultsViewModel(pagingInfo, new MemberListViewModel { GroupId = groupId }));
+            // Only queues outside the group are listed, as candidates to move in. The group's own
+            // queues are dropped before any row is built.
+            var candidates = Members(serverFilterId, MemberScope.OutsideGroup, groupId);
+            // GroupId goes into the page model so each row knows which group it is being moved to.
+            return PartialView(candidates.AsPagedResultsViewModel(pagingInfo, new MemberListViewModel { GroupId = groupId }));
         }
 
         [AjaxOrChildActionOnly]
@@ -162,14 +189,32 @@
         }
 
         /// <summary>
-        /// Every queue (of the server given; 0 for all) with its group.
-        /// </summary>
-        private List<MemberListItemViewModel> Members(int serverFilterId)
-        {
+        /// The queues (of the server given; 0 for all) that fall in the scope, each with its group.
+        /// </summary>
+        /// <remarks>
+        /// The membership partials call this for every page they show, so the queues are narrowed
+        /// down first and only those that remain are turned into rows.
+        /// </remarks>
+        /// <param name="serverFilterId">The server to keep, or 0 for every server.</param>
+        /// <param name="scope">Which side of the group to keep.</param>
+        /// <param name="groupId">The group the scope refers to; AnyGroup ignores it.</param>
+        private List<MemberListItemViewModel> Members(int serverFilterId, MemberScope scope, int groupId)
+        {
+            // Both tests need only the queue itself, so a queue that is left out never costs a
+            // view model.
+            var queues = _queueService.GetQueues()
+                .Where(q => serverFilterId == 0 || q.QueueServerId == serverFilterId)
+                .Where(q => IsInScope(q.QueueGroupId, scope, groupId))
+                .ToList();
+
+            // The groups are read only for their names. Without a queue there is nothing to name,
+            // as with a group that was just created.
+            if (queues.Count == 0)
+                return new List<MemberListItemViewModel>();
+
             // Maps each group id to its name. ToDictionary throws if two groups share an id.
             var groups = _queueService.GetGroups().ToDictionary(g => g.QueueGroupId, g => g.Name);
-            return _queueService.GetQueues()
-                .Where(q => serverFilterId == 0 || q.QueueServerId == serverFilterId)
+            return queues
                 .Select(q => new MemberListItemViewModel
                 {
                     QueueId = q.QueueId,
@@ -179,6 +224,23 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Whether a queue that is in queueGroupId belongs in a list with this scope.
+        /// </summary>
+        private static bool IsInScope(int queueGroupId, MemberScope scope, int groupId)
+        {
+            switch (scope)
+            {
+                case MemberScope.InsideGroup:
+                    return queueGroupId == groupId;
+                case MemberScope.OutsideGroup:
+                    return queueGroupId != groupId;
+                default:
+                    // AnyGroup keeps every queue.
+                    return true;
+            }
+        }
+
         private ActionResult Result(ValidateResult result, int id)
         {
             // The JSON carries Success, the given Id, and only the Message text of each error.
